When the public variables editor refuses a set of variables, it only greys out OK. Nothing tells the user whether a name is invalid or used twice, or which row is to blame, and in a long scrolled list that row may be out of sight. The editor should say in words, next to the buttons, what currently keeps OK disabled and which rows are involved. It should also let the user jump from that message straight to a row concerned. The message should disappear once everything is fine. When OK is available must not change.

UpdateOkButton already works out everything a user would want to know, and then throws it away. It collects the rows and their names, tests whether every row is acceptable and whether the distinct names are as many as the names, and folds both answers into one boolean on okButton.Enabled. The user gets a grey button and has to guess which of the two rules is broken and where.

Take three rows named "total", "date" and "total", all acceptable on their own. Today the names count 3 and the distinct names count 2, so OK is disabled. Each row taken alone is fine, so the clash shows only when someone compares the rows. With the new code OK is disabled just the same, and a link beside the Add button reads: Rows 1, 3 share the name "total". Clicking it goes to row 3.

The other common case is a freshly added row. The Add handler creates it with an empty VariableName and then calls UpdateOkButton, so OK probably goes grey the moment the button is pressed, because a row with an empty name is presumably not acceptable. If two good rows are there already, the link then says that row 3 does not have a valid name, which tells the user that OK is waiting for the new row to be filled in.

I want one place that decides, so that the button and the message can never disagree. A separate routine that words the problem next to the existing boolean would hold the same two rules twice, and sooner or later they would drift apart. So DescribeProblem becomes the rule itself: it returns the first reason in words, or null when there is none, and UpdateOkButton enables OK exactly when the answer is null. The condition stays equivalent to today's. FindIndex over rows that are not acceptable is the negation of All, and a group with more than one member exists precisely when the distinct count falls short of the total.

The comparison has to stay ordinal. Rows named "a" and "A" pass today, and grouping with StringComparer.Ordinal keeps them in separate groups, so they still pass and no message shows. With no rows at all there is neither an unacceptable row nor a group, so the answer is null and OK is enabled as before. A null name would not upset the grouping either, as GroupBy accepts null keys just as Distinct does.

Only one problem is named at a time. Listing them all would need more room than the strip between Add and OK offers, and fixing one brings up the next anyway. Unacceptable rows come before shared names, because two rows left blank are better described as lacking a valid name than as sharing an empty one. Within the shared names the first clashing name in panel order wins, since GroupBy yields its groups in order of first occurrence. The row numbers stand ahead of the name in the text, so an overlong name is what the ellipsis cuts, not the numbers.

For the jump I choose the last row of the clashing group, as new rows are appended at the bottom and the later use is probably the one just typed. A plain label would be enough for the wording, but it leaves the user counting rows in a scrolling panel. A LinkLabel can also be reached with the keyboard. Its handler scrolls the row into view and then moves focus to the first tab stop inside it, which is probably the name box; the row control's tab order is worth checking. The handler asks DescribeProblem again instead of relying on a remembered row, so there is no field that could point at a row that has since been removed.

The link fits between the existing buttons without moving anything. Add begins at 12 and is 100 wide, OK begins at 416, and a link from 118 with a width of 292 ends at 410. Anchoring it to both sides lets it grow with the form. It starts hidden, so a form shown before any check has run looks as it does now. Mnemonics are switched off because a name containing an ampersand should be shown as typed.

The message is only as fresh as the calls to UpdateOkButton. That is the same limit the button has today, since both change in the same method. I assume AcceptableChanged fires on every name change and not only when acceptability flips; that still has to be checked in the row control, but it matters no more to the message than it already does to the button. For callers nothing moves: the settings form constructs the editor, calls Bind and reads PublicPropertyDescriptions, and none of those signatures or results are touched.

A test should bind "total", "date", "total" and pin that OK is disabled and that the text names rows 1 and 3, then bind "a" and "A" and expect OK enabled with the link hidden. Binding an empty list should give the same clean state. One more case is worth having: an unacceptable row together with a shared name, which should report the unacceptable row first and turn to the shared name once that row is mended.

@@ -3,8 +3,9 @@
  * PublicVariableRowControl rows plus Add, OK and Cancel buttons. Bind stores the language codes
  * and default language and replaces all rows with one per given description. Every new row,
  * whether from Bind or Add, gets the same settings and event hooks. Each change a row reports, and
- * each add, reruns UpdateOkButton. PublicPropertyDescriptions reads the result back from the rows
- * in panel order.
+ * each add, reruns UpdateOkButton, which also shows what keeps OK disabled as a link beside the
+ * Add button; clicking the link leads to a row concerned. PublicPropertyDescriptions reads the
+ * result back from the rows in panel order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 {
     /// <summary>
     /// Edits the public variables of a workflow, one row each: name, type and title per language.
-    /// OK is enabled while every row has a valid name and no name is used twice.
+    /// OK is enabled while every row has a valid name and no name is used twice; otherwise a link
+    /// says what is wrong and leads to a row concerned.
     /// </summary>
     public class PublicVariablesEditorForm : Form
     {
         private readonly FlowLayoutPanel rowsPanel = new FlowLayoutPanel { Location = new Point(12, 12), Size = new Size(560, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BorderStyle = BorderStyle.FixedSingle };
         private readonly Button addButton = new Button { Text = "Add Variable", Location = new Point(12, 322), Width = 100, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+        /// <summary>
+        /// Fills the gap between Add and OK, and is visible only while something keeps OK disabled.
+        /// Mnemonics are off so that a name with an ampersand is shown as typed.
+        /// </summary>
+        private readonly LinkLabel problemLink = new LinkLabel { Location = new Point(118, 322), Size = new Size(292, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false, Visible = false };
         private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(416, 322), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         private readonly Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(497, 322), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         /// <summary>
@@ -39,9 +46,20 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(584, 357);
-            Controls.AddRange(new Control[] { rowsPanel, addButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { rowsPanel, addButton, problemLink, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            problemLink.LinkClicked += (sender, e) =>
+            {
+                // Looked up afresh, so the link never leads to a row that is no longer there.
+                PublicVariableRowControl problemRow;
+                DescribeProblem(out problemRow);
+                if (problemRow != null)
+                {
+                    rowsPanel.ScrollControlIntoView(problemRow);
+                    problemRow.SelectNextControl(null, true, true, true, false);
+                }
+            };
             addButton.Click += (sender, e) =>
             {
                 // A new row starts with an empty name and the Text type, and the OK state is
@@ -84,14 +102,46 @@
             rowsPanel.Controls.Add(row);
         }
 
+        /// <summary>
+        /// Enables OK when there is no problem, and otherwise shows the problem in the link.
+        /// </summary>
         private void UpdateOkButton()
         {
+            PublicVariableRowControl problemRow;
+            var problem = DescribeProblem(out problemRow);
+            okButton.Enabled = problem == null;
+            problemLink.Text = problem ?? string.Empty;
+            problemLink.Visible = problem != null;
+        }
+
+        /// <summary>
+        /// The first thing that keeps OK disabled, in words, and a row to mend it in; both are null
+        /// when there is none. Rows are numbered from 1 in panel order.
+        /// </summary>
+        private string DescribeProblem(out PublicVariableRowControl problemRow)
+        {
             var rows = rowsPanel.Controls.OfType<PublicVariableRowControl>().ToList();
-            var names = rows.Select(r => r.PublicPropertyDescription.VariableName).ToList();
-            // OK needs every row acceptable and no name used twice, compared ordinally: rows named
-            // "a" and "A" pass, two rows named "a" disable OK, and with no rows at all OK is
-            // enabled.
-            okButton.Enabled = rows.All(r => r.IsAcceptable) && names.Distinct(StringComparer.Ordinal).Count() == names.Count;
+            var unacceptableIndex = rows.FindIndex(r => !r.IsAcceptable);
+            if (unacceptableIndex >= 0)
+            {
+                problemRow = rows[unacceptableIndex];
+                return $"Row {unacceptableIndex + 1} does not have a valid name.";
+            }
+            // Names are compared ordinally: rows named "a" and "A" pass, two rows named "a" are a
+            // problem, and no rows at all are none.
+            var sharedName = rows
+                .Select((r, index) => new { Row = r, Number = index + 1, Name = r.PublicPropertyDescription.VariableName })
+                .GroupBy(r => r.Name, StringComparer.Ordinal)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (sharedName == null)
+            {
+                problemRow = null;
+                return null;
+            }
+            // New rows go to the bottom, so the last use is the likeliest one to need mending.
+            problemRow = sharedName.Last().Row;
+            var numbers = string.Join(", ", sharedName.Select(r => r.Number));
+            return $"Rows {numbers} share the name \"{sharedName.Key}\".";
         }
     }
 }
